The add commands on a component group folder don't match what the folder can do. Adding the Arduino core is offered on every group, even "Targets", which isn't a place for components. All three add commands can look available in a project whose edit manager cannot add components, and choosing one then silently does nothing. A new or existing component request is also carried out on groups where that command is disabled. Offer each add command only where it makes sense and can work, and refuse requests that would not be offered. Other commands, folder names and icons stay as they are.

The nested handler answers two questions about the same three commands: whether a command is available, and what to do when it arrives. Today it answers them separately. HandleCommand and QueryCommandState each unpack the boxed command, each compare it with AddNewItem, AddExistingItem and AddArduinoCore, and each apply their own idea of what is allowed. The two ideas differ, and that is the root of the problem.

The clearest mismatch is the Arduino core. QueryCommandState returns true for RegisterId.AddArduinoCore without looking at the group at all. A group whose type is OtherTarget is the one GetName labels "Targets", and it gets the same true as a components group. Adding a component from the folder of plain targets makes no sense to a user, so that group should answer false.

The second mismatch is the edit manager. HandleCommand casts Project.EditManager to IdfComponentManager and uses conditional access, so with any other manager the request vanishes. QueryCommandState never asks about the manager. On a CustomComponent group in such a project, AddNewItem is reported as available and then does nothing. A disabled command tells the user more than an enabled one with no effect.

The third mismatch runs the other way. QueryCommandState says false for AddNewItem and AddExistingItem on any group that is not CustomComponent, but HandleCommand never checks the type. If a request reaches it without a query first, it opens the add path on a group that declares it unavailable. Menus probably query before they invoke, so this may be rare, but the handler should not depend on that.

I could patch each hole where it sits: a type test in the Arduino branch, a manager test in the query, another type test in the handler. That leaves two copies of the rules, which is how they drifted apart. I would rather split the work into two small questions that both entry points share. GetAddMode turns a command into a ComponentAddMode, or null if it is not an add command. CanAdd says whether this group and project allow that mode.

With those two in place, QueryCommandState becomes short: null when there is no mode, otherwise the result of CanAdd. The null matters, because it lets other handlers decide the state of commands this one does not know. An unrelated ResultCode or RegisterId value must therefore keep giving null and never false. HandleCommand asks the same two questions and calls AddComponent only when both answers are good.

CanAdd needs to know whether a group is a "Targets" group. The constructor already tests for OtherTarget twice to pick the icons, and GetName tests it again for the label. A fourth copy of that comparison would be one too many, and the label and the command rule ought to move together. So I name it once as IsTargetGroup and use it in all of these spots. It has to be static, since the base constructor arguments are evaluated before the instance can be used. The icons and the two labels come out exactly as before.

For the Arduino core I exclude only the target group and do not narrow it to CustomComponent. The present code offers it on component groups of every type, and there is no sign in the handler that this is wrong for them. Requiring CustomComponent would take the command away from folders where people may rightly use it. New and existing components keep their stricter CustomComponent rule, so the two rules stay deliberately different inside CanAdd.

Take a group of type OtherTarget in a project with an IdfComponentManager. Today a query for AddArduinoCore gives true and handling it calls AddComponent with ComponentAddMode.ArduinoCore; afterwards the query gives false and handling does nothing. On the same group AddNewItem is already false when queried, but handling it today still calls AddComponent with New. Afterwards that call is not made.

Now take a CustomComponent group. With an IdfComponentManager, AddExistingItem gives true and leads to AddComponent with Existing, both before and after. With some other edit manager, today's query still gives true while the handler drops the request; the new query gives false, and the handler still adds nothing. The visible difference there is only that the command no longer pretends to work.

One consequence is that querying an add command now reads Project.EditManager, which the query did not do before. I expect that to be safe, since the handler reads the same property through the same node when a command runs, but it is worth checking that no query can arrive before the project is set. I read the manager through a property each time and do not store it in the handler's constructor, because the handler is created while the node is still being built. The group type is likewise read from _Node.source at the moment of the question. The node's public constructor keeps its two parameters, which matters because ProjectNodeFactory creates the node from a subsystem and a group.

A test should pin the table of answers: the three commands against an OtherTarget group, a CustomComponent group and a group of another type, each with and without an IdfComponentManager. It should check that handling calls AddComponent exactly when the query says true, with the matching mode, and that an unrelated command still yields null and adds nothing. The summary comment at the top describes only the rule for new and existing components, so it needs to state the full set of rules as well.

@@ -3,8 +3,9 @@
  * components to it. The constructor picks gear icons and the name "Targets" for OtherTarget
  * groups, or package icons and "Components" for all others. The children are the group's source
  * files, followed by those targets that the edit manager has not marked as removed. The nested
- * handler passes add requests to the project's IdfComponentManager, and only enables add new or
- * add existing on CustomComponent groups.
+ * handler passes add requests to the project's IdfComponentManager, and disables and refuses them
+ * all if there is none. Add new and add existing need a CustomComponent group; the Arduino core can
+ * be added on any group except "Targets".
  */
 using MeldeTia.Tools;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
 	public ComponentGroupNode(EspIdfCMakeSubsystem VSNode, CMakeComponentDescription component)
 		: base(VSNode,
 			component.Name,
-			component.Type == TargetType.OtherTarget ? ProjectHost.ImageIndex.Folder_Gear_Closed : ProjectHost.ImageIndex.Folder_Package_Closed,
-			component.Type == TargetType.OtherTarget ? ProjectHost.ImageIndex.Folder_Gear_Open : ProjectHost.ImageIndex.Folder_Package_Open,
+			IsTargetGroup(component) ? ProjectHost.ImageIndex.Folder_Gear_Closed : ProjectHost.ImageIndex.Folder_Package_Closed,
+			IsTargetGroup(component) ? ProjectHost.ImageIndex.Folder_Gear_Open : ProjectHost.ImageIndex.Folder_Package_Open,
 			component)
 	{
 		// The group's unique ID becomes its item path, so it identifies this folder in place of a
@@ -28,9 +29,7 @@
 
 	protected override string GetName(CMakeComponentDescription component)
 	{
-		if (component.Type != TargetType.OtherTarget)
-			return "Components";
-		return "Targets";
+		return IsTargetGroup(component) ? "Targets" : "Components";
 	}
 
 	protected override IEnumerable<BuildRequest3> GetChildItems(CMakeComponentDescription component)
@@ -45,6 +44,9 @@
 	{
 		return base.MatchesSource(newSettings);
 	}
+
+	// Decides the icons, the name and whether components can be added from this group.
+	static bool IsTargetGroup(CMakeComponentDescription component) => component.Type == TargetType.OtherTarget;
 
 	bool IsTargetVisible(ProjectModel.BuildTarget target)
 	{
@@ -64,43 +66,53 @@
 
 		public object CommandId => RegisterId.ComponentGroup;
 
+		// Null if the project's edit manager cannot add components.
+		IdfComponentManager Manager => _Node.Project.EditManager as IdfComponentManager;
+
 		public void HandleCommand(CommandContext invoker, object command)
+		{
+			// Apply the same rules as QueryCommandState, in case the state was not queried first.
+			var mode = GetAddMode(command);
+			if (mode.HasValue && CanAdd(mode.Value))
+				Manager.AddComponent(mode.Value);
+		}
+
+		public bool? QueryCommandState(object command)
+		{
+			// Returning null for unknown commands lets other handlers decide their state.
+			var mode = GetAddMode(command);
+			if (!mode.HasValue)
+				return null;
+			return CanAdd(mode.Value);
+		}
+
+		// Returns null if the command is not one of the add commands.
+		static IdfComponentManager.ComponentAddMode? GetAddMode(object command)
 		{
 			if (command is ResultCode)
 			{
 				var code = (ResultCode)command;
-				// Both add-item codes go to one call: AddNewItem maps to ComponentAddMode.New and
-				// AddExistingItem to ComponentAddMode.Existing. If the edit manager is not an
-				// IdfComponentManager, the conditional access makes this do nothing.
-				if (code == ResultCode.AddNewItem || code == ResultCode.AddExistingItem)
-				{
-					(_Node.Project.EditManager as IdfComponentManager)?.AddComponent(code == ResultCode.AddNewItem ? IdfComponentManager.ComponentAddMode.New : IdfComponentManager.ComponentAddMode.Existing);
-					return;
-				}
+				if (code == ResultCode.AddNewItem)
+					return IdfComponentManager.ComponentAddMode.New;
+				if (code == ResultCode.AddExistingItem)
+					return IdfComponentManager.ComponentAddMode.Existing;
 			}
 			else if (command is RegisterId)
 			{
 				if ((RegisterId)command == RegisterId.AddArduinoCore)
-					(_Node.Project.EditManager as IdfComponentManager)?.AddComponent(IdfComponentManager.ComponentAddMode.ArduinoCore);
-			}
-		}
-
-		public bool? QueryCommandState(object command)
-		{
-			if (command is ResultCode)
-			{
-				var code = (ResultCode)command;
-				// Adding new or existing components is offered only on CustomComponent groups.
-				// Returning null for unknown commands lets other handlers decide their state.
-				if (code == ResultCode.AddNewItem || code == ResultCode.AddExistingItem)
-					return _Node.source.Type == TargetType.CustomComponent;
-			}
-			else if (command is RegisterId)
-			{
-				if ((RegisterId)command == RegisterId.AddArduinoCore)
-					return true;
+					return IdfComponentManager.ComponentAddMode.ArduinoCore;
 			}
 			return null;
 		}
+
+		bool CanAdd(IdfComponentManager.ComponentAddMode mode)
+		{
+			if (Manager == null)
+				return false;
+			if (mode == IdfComponentManager.ComponentAddMode.ArduinoCore)
+				return !IsTargetGroup(_Node.source);
+			// Adding new or existing components is offered only on CustomComponent groups.
+			return _Node.source.Type == TargetType.CustomComponent;
+		}
 	}
 }
